The dispatch ID enum names five members that the typed interface never declares: Log, MsgEventsEnabled, MsgSender, MsgString and ErrorPopup. A managed caller therefore cannot read or set these properties of the component, short of writing its own reflection code. The About member's dispatch ID also has no name in the enum.

Callers need a supported way to reach any member by its CTLDISPID name, properties included. They also want typed access to the logging level. None of this may disturb the dual interface's vtable layout or any existing dispatch ID.

CTLDISPID lists 1 to 4 and 25 as Log, MsgEventsEnabled, MsgSender, MsgString and ErrorPopup. Those numbers match nothing on INetHubP, whose members start at About (-552) and then run from DebugLog at 5 to Reset at 26. The component clearly exposes these five as dispatch members, but the managed declarations give them no slot. A C# caller holding a NetHubPClass or an INetHubP has no typed way to touch them. LOG_Level is also declared and never used in these declarations. Probably it is the type of the Log property, which is one more sign that part of the surface is missing.

The obvious move is to add the properties to INetHubP, and I rule it out. The interface is dual, and its comments insist that member order must match the type library's vtable. I do not know where the properties sit in that vtable. Guessing would shift the slot of every member after the insertion, and vtable-bound calls would land on the wrong method. The same problem applies to NetHubPClass, which must mirror the interface and, being ComImport, can hold only extern members anyway.

IDispatch avoids the vtable entirely. Type.InvokeMember on a COM object accepts a name of the form "[DISPID=n]" and passes n straight to IDispatch::Invoke without a GetIDsOfNames lookup. GetProperty, SetProperty and InvokeMethod in the binding flags become the get, put and method dispatch kinds. I can therefore add a separate static class, NetHubPDispatch, outside every interop declaration. It takes an INetHubP and a CTLDISPID and performs the call by number. Keying it on CTLDISPID rather than a raw int reuses the names the enum already provides. It also means the enum's promise that names equal dispatch IDs carries real weight in code.

The class has three general entry points: GetProperty, SetProperty and InvokeMethod, the last taking params object[]. A private Invoke builds the name with the invariant culture, so -552 always formats as "-552" regardless of locale, and then calls hub.GetType().InvokeMember. GetType on the RCW returns a type whose IsCOMObject is true, whether it is NetHubPClass or the generic COM wrapper, and that is what routes InvokeMember to IDispatch. A null hub would otherwise fail at GetType with a bare NullReferenceException, so Invoke throws ArgumentNullException naming the parameter instead.

Log gets a typed pair, GetLog and SetLog. GetLog converts whatever VARIANT comes back with Convert.ToInt32 and casts it to LOG_Level. That tolerates the component answering with a short or a long. SetLog sends the level as a plain int, which is how the enum crosses COM everywhere else in this file. I stop at Log because LOG_Level gives it an obvious type. For MsgSender, MsgString, MsgEventsEnabled and ErrorPopup I would only be guessing at the VARIANT types, so callers use GetProperty and SetProperty directly and convert as they need.

About's -552 is the one dispatch ID on INetHubP without a CTLDISPID name, so InvokeMethod could not reach it by name. I add CTLDISPID_About = -552 after CTLDISPID_Reset, with a short comment. No existing value changes, so every current comparison and cast behaves as before. The visible differences are that (CTLDISPID)(-552) now prints "CTLDISPID_About" instead of "-552", and Enum.IsDefined reports it as defined. The enum's summary has to say that -552 belongs to the matched set and that 1 to 4 and 25 are reachable through the new class. The About comment on INetHubP says -552 "lies outside the CTLDISPID values", which would become false, so I reword it to name CTLDISPID_About. The LOG_Level summary also gains a sentence tying it to the Log property and its accessors.

Two concrete calls show the behaviour. Today there is no managed call that reads the MsgSender property at all. Afterwards, GetProperty(hub, CTLDISPID.CTLDISPID_MsgSender) builds "[DISPID=3]" and performs a property-get with dispatch ID 3, returning whatever the component stores. SetLog(hub, LOG_Level.LOG_Detailed) builds "[DISPID=1]" and performs a property-put with the boxed int 2. InvokeMethod(hub, CTLDISPID.CTLDISPID_About) uses "[DISPID=-552]" and reaches the same member as hub.About().

There are a few edge cases. InvokeMember wraps any failure from the component, including a failure HRESULT carrying one of the CSERR codes, in a TargetInvocationException, whereas typed calls on INetHubP throw the COMException directly. I mention this in the class summary so callers unwrap InnerException. Optional arguments should be passed as Type.Missing, which the COM binder turns into the missing-argument VARIANT, matching what typed calls do. Passing a CTLDISPID that the component does not implement comes back as an error from Invoke, not as a silent no-op. Calling InvokeMethod with no extra arguments gives an empty array, which is a valid zero-argument dispatch.

A test against a registered component should check a round trip: SetLog with LOG_Detailed followed by GetLog returns LOG_Detailed. It should check that InvokeMethod with CTLDISPID_GetInstanceCount returns the same number as GetInstanceCount(). It should also assert that a null hub throws ArgumentNullException with parameter name "hub". A pure managed test can pin down that (int)CTLDISPID.CTLDISPID_About is -552 and that every other enum value is unchanged.

The sink helper, the event interface, the delegates and the event provider's use of the sink's fields are untouched. The cookie, the delegate fields and the internal constructor stay exactly as they are, so event subscription keeps working as it does today.

@@ -46,10 +46,11 @@
     }
     
     /// <summary>
-    /// Names for dispatch IDs. Each value from 5 to 24, plus 26, equals the DispId on the INetHubP
-    /// method with the same suffix: for example, CTLDISPID_VarGet and VarGet are both 15, and
-    /// CTLDISPID_Reset and Reset are both 26. Renumbering one side alone makes the name and the
-    /// method disagree.
+    /// Names for dispatch IDs. Each value from 5 to 24, plus 26 and -552, equals the DispId on the
+    /// INetHubP method with the same suffix: for example, CTLDISPID_VarGet and VarGet are both 15,
+    /// CTLDISPID_Reset and Reset are both 26, and CTLDISPID_About and About are both -552.
+    /// Renumbering one side alone makes the name and the method disagree. Values 1 to 4 and 25 name
+    /// properties that have no member on INetHubP; NetHubPDispatch reaches them late-bound.
     /// </summary>
     public enum CTLDISPID {
         
@@ -116,6 +117,12 @@
         /// Takes 26 rather than the next free number after 24, because 25 is already ErrorPopup.
         /// </summary>
         CTLDISPID_Reset = 26,
+        
+        /// <summary>
+        /// The About dispatch ID. It is negative and far from the others, and is named here so that
+        /// every dispatch ID on INetHubP has a CTLDISPID name.
+        /// </summary>
+        CTLDISPID_About = -552,
     }
     
     /// <summary>
@@ -164,7 +171,8 @@
     
     /// <summary>
     /// An enum crosses COM as its underlying int. The component sees 0, 1 and 2, not the names, so
-    /// these numbers must not change.
+    /// these numbers must not change. These are the levels of the Log property (CTLDISPID_Log),
+    /// which NetHubPDispatch.GetLog and NetHubPDispatch.SetLog read and write.
     /// </summary>
     public enum LOG_Level {
         
@@ -284,8 +292,8 @@
         /// <summary>
         /// These methods lack PreserveSig, so each is a COM method returning an HRESULT. The
         /// runtime throws an exception for a failure HRESULT and maps a non-void C# return to the
-        /// hidden retval out-parameter. About uses dispatch ID -552, which lies outside the
-        /// CTLDISPID values.
+        /// hidden retval out-parameter. About uses dispatch ID -552, the value of CTLDISPID_About,
+        /// which lies apart from the contiguous CTLDISPID values.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(-552)]
@@ -686,4 +694,51 @@
         /// </summary>
         public virtual extern event _INetHubPEvents_ConnectionLostEventHandler ConnectionLost;
     }
+    
+    /// <summary>
+    /// Late-bound calls by dispatch ID through IDispatch::Invoke. The vtable is not used, so the
+    /// properties named by CTLDISPID values 1 to 4 and 25, which INetHubP does not declare, can be
+    /// read and written without changing the dual interface's layout. A failure in the component
+    /// arrives wrapped in a TargetInvocationException. Pass System.Type.Missing for an omitted
+    /// optional argument.
+    /// </summary>
+    public static class NetHubPDispatch {
+        
+        public static object GetProperty(INetHubP hub, CTLDISPID dispId) {
+            return Invoke(hub, dispId, System.Reflection.BindingFlags.GetProperty, null);
+        }
+        
+        public static void SetProperty(INetHubP hub, CTLDISPID dispId, object value) {
+            Invoke(hub, dispId, System.Reflection.BindingFlags.SetProperty, new object[] {
+                        value});
+        }
+        
+        public static object InvokeMethod(INetHubP hub, CTLDISPID dispId, params object[] args) {
+            return Invoke(hub, dispId, System.Reflection.BindingFlags.InvokeMethod, args);
+        }
+        
+        /// <summary>
+        /// Reads the Log property and converts the returned VARIANT to LOG_Level.
+        /// </summary>
+        public static LOG_Level GetLog(INetHubP hub) {
+            return ((LOG_Level)(System.Convert.ToInt32(GetProperty(hub, CTLDISPID.CTLDISPID_Log), System.Globalization.CultureInfo.InvariantCulture)));
+        }
+        
+        /// <summary>
+        /// Writes the Log property. The level goes as a plain int, as the enum does across COM.
+        /// </summary>
+        public static void SetLog(INetHubP hub, LOG_Level level) {
+            SetProperty(hub, CTLDISPID.CTLDISPID_Log, ((int)(level)));
+        }
+        
+        private static object Invoke(INetHubP hub, CTLDISPID dispId, System.Reflection.BindingFlags flags, object[] args) {
+            if ((hub == null)) {
+                throw new System.ArgumentNullException("hub");
+            }
+            // The [DISPID=n] form makes InvokeMember pass n straight to IDispatch::Invoke instead
+            // of looking the name up with GetIDsOfNames.
+            string name = ("[DISPID=" + ((int)(dispId)).ToString(System.Globalization.CultureInfo.InvariantCulture) + "]");
+            return hub.GetType().InvokeMember(name, flags, null, hub, args);
+        }
+    }
 }
